Drawing a node throws ArgumentNullException when one of its root categories, visible child categories or visible parameters was not in the model when the grid ids were handed out. Even a hidden root category triggers it, although it is never shown. The draw stops partway and the user is left with an incomplete grid.

Selecting a node should draw everything visible in it, including elements that joined the model later. Such an element should get its own grid id and keep it on later redraws. Hidden root categories should need no id. Ids already assigned must stay as they are.

The draw depends on a promise made much earlier. Build gives every category and parameter a grid id and records the pair in the manager, and the draw only looks those pairs up. All three append loops pass the lookup result straight to int.Parse. The comment in the root loop spells out the consequence: with no mapping the lookup yields null, and int.Parse(null) throws ArgumentNullException. Nothing in those lines allows for an element that Build never saw.

That case is plausible. PropertyGridManager calls Build and DrawGridBasedOnSelectedNodeId as two separate steps, each with its model reference, so the model has room to gain a category or parameter in between. The exception also comes from inside a loop that is appending rows, so anything already appended probably stays in the grid while the rest is missing.

The root loop has a second, smaller fault. It parses the id before it tests c.Visible, so a hidden root category with no mapping stops the draw even though no row would be made for it. The child loop and the parameter loop both test visibility first. I want the root loop to follow the same order, and then a hidden root needs no id at all.

For the visible elements, the fix is to assign the missing id at the moment it is needed. CreateCategoryMappings and AppendParameterMappings already do exactly the right work: take a number from NewId and record it against the model id. They only fail to hand the number back. If they return it, a small lookup-or-create method for each kind can return the parsed id when a mapping exists and the new one when it does not. The three loops then ask those methods and no longer parse anything themselves.

I considered skipping an unmapped element. That would stop the exception, but the user would silently lose a visible parameter, which is arguably worse than a failure they can see. Running Build again before each draw is no better. It takes a fresh NewId for every element, so ids that should be stable would be at risk, and model ids already recorded would be added a second time.

int.TryParse is tempting too, but it answers a different question. On a null string it gives zero, and every unmapped element would then share id 0. It would also hide a malformed id, which would be a real defect in the mapping. I test for null only, because null is the documented sign of a missing mapping, and leave int.Parse in place for everything else. A stored id that is not a number still throws as it does today.

Take a visible parameter with Id "P9" that joined the model after Build. Today GetIdProperty("P9") gives null and int.Parse throws before the id reaches IdList. With the new lines the null sends it to AppendParameterMappings. If NewId returns 42, the pair "42" and "P9" is recorded, 42 comes back, and it goes into IdList like any other id. On the next draw the lookup gives "42", which parses to 42, so the row keeps its number. A parameter that Build mapped to "17" gets 17 both before and after, and NewId is not called for it.

Recording the pair, and not just using a loose number, matters beyond the redraw. Other code that goes from a grid id to a model id, or back, needs to find late elements as well. Going through the same two helpers gives them an ordinary entry in the manager. One thing still has to be checked there: NewId must keep counting upwards after the grid is cleared, since a restarted counter could hand a late element a number that is already taken. The name and the way Build uses it suggest that it does keep counting.

Assigning ids during the loops does not disturb the iteration, because the loops walk lists of Category and Parameter objects while the new pair goes into the manager. The signatures that PropertyGridManager calls stay untouched. The comments need care, though: the one in the root loop states a precondition that no longer holds, the one in the parameter loop refers back to it, and the header says the draw only reuses ids.

A test should build the mappings, then add a visible root category, a visible child category and a visible parameter to the model, and draw the node. All three should appear with distinct ids, and a second draw should give them the same ids. A further case should include a hidden root category with no mapping and check that the draw completes and leaves that category unmapped. The last check is that elements known to Build keep the ids they were first given.

@@ -2,7 +2,8 @@
  * Builds and redraws the parameter grid from the model. Build gives every category and every
  * parameter a fresh grid id from NewId and records each pair in the manager.
  * DrawGridBasedOnSelectedNodeId later clears the grid and appends one node's visible root
- * categories, their parameters and one level of child categories, reusing those ids. Each
+ * categories, their parameters and one level of child categories, reusing those ids. A visible
+ * element that joined the model after Build is mapped when it is first drawn. Each
  * parameter row gets a validator, read-only, enabled and status settings, an editor chosen by
  * type, and bold text when modified. SetFirstVisibleRow records the model id of the top row so the
  * next draw can scroll back to it, after which the saved ids are cleared.
@@ -55,16 +56,45 @@
             });
         }
 
-        private static void CreateCategoryMappings(Category c, PGParametersManager pg)
+        private static int CreateCategoryMappings(Category c, PGParametersManager pg)
         {
             int id = pg.NewId();
             pg.AddCategoryParameterMapping(id.ToString(), c.Id);
-        }
-
-        private static void AppendParameterMappings(Parameter p, PGParametersManager pg)
+            return id;
+        }
+
+        private static int AppendParameterMappings(Parameter p, PGParametersManager pg)
         {
             int id = pg.NewId();
             pg.AddPropertyParameterMapping(id.ToString(), p.Id);
+            return id;
+        }
+
+        /// <summary>
+        /// Returns the grid id mapped to the category. A category that was not in the model when
+        /// Build ran has no mapping yet; it gets one here and keeps it for later redraws.
+        /// </summary>
+        private static int GetOrCreateCategoryId(Category c, PGParametersManager pg)
+        {
+            string idProperty = pg.GetIdPropertyFromCategory(c.Id);
+            if (idProperty == null)
+            {
+                return CreateCategoryMappings(c, pg);
+            }
+            return int.Parse(idProperty);
+        }
+
+        /// <summary>
+        /// Returns the grid id mapped to the parameter, mapping it first when Build did not.
+        /// </summary>
+        private static int GetOrCreateParameterId(Parameter p, PGParametersManager pg)
+        {
+            string idProperty = pg.GetIdProperty(p.Id);
+            if (idProperty == null)
+            {
+                return AppendParameterMappings(p, pg);
+            }
+            return int.Parse(idProperty);
         }
 
         internal static void PopulateValue(PGParametersManager pg, DisplayedValuesNeededEventArgs e, Entities model)
@@ -125,12 +155,11 @@
         {
             foreach (Category c in rootCategories)
             {
-                // Every root category, visible or not, must have been mapped by Build, because the
-                // id is parsed before the visibility check. A missing mapping makes
-                // int.Parse(null) throw ArgumentNullException.
-                int idCategory = int.Parse(pgItem.GetIdPropertyFromCategory(c.Id));
                 if (c.Visible)
                 {
+                    // Only a drawn category needs an id, so a hidden one may stay unmapped. A
+                    // visible category that Build did not see is mapped here.
+                    int idCategory = GetOrCreateCategoryId(c, pgItem);
                     PropertyEnumerator catEnum = pgItem.AppendRootCategory(idCategory, c.GetDescription());
                     catEnum.Property.Comment = c.GetComment();
                     pgItem.PropList.Add(catEnum);
@@ -149,9 +178,9 @@
             {
                 if (p.Visible)
                 {
-                    // Same mapping precondition as for categories, but only visible parameters are
-                    // parsed.
-                    int id = int.Parse(pg.GetIdProperty(p.Id));
+                    // As for categories, a visible parameter that Build did not see is mapped
+                    // here.
+                    int id = GetOrCreateParameterId(p, pg);
                     pg.IdList.Add(id);
                     // The row edits the Value member of the Parameter object itself, which lets
                     // OnPropertyChanged cast the target instance back to Parameter.
@@ -234,7 +263,7 @@
             {
                 if (subCat.Visible)
                 {
-                    int idCategoryChilds = int.Parse(pg.GetIdPropertyFromCategory(subCat.Id));
+                    int idCategoryChilds = GetOrCreateCategoryId(subCat, pg);
                     PropertyEnumerator catChildsEnum = pg.AppendSubCategory(rootEnum, idCategoryChilds, subCat.GetDescription());
                     catChildsEnum.Property.Comment = subCat.GetComment();
                     pg.PropList.Add(catChildsEnum);
